When a user's profile fails to load, the screen says there is no internet connection whether the fetch reported failure or the sync broke off with an exception, and nothing records which one happened. The background sync started on opening is also awaited by nobody, so an error there can vanish. Please make profile syncs diagnosable through the standard .NET trace output: when one starts, what came back, how and when it ended, and any exception. Missing profile parameters and message-button attempts should leave a trace too. Write user and conversation ids, never profile contents. Screen behaviour stays unchanged.

The weakness sits in how SyncData reports trouble. When the fetch returns a result whose OperationSucceeded is false, the body sets EmptyViewState to NoInternetConnection and returns. When the body breaks off while the state is still Loading, the check after the wrapper sets the same NoInternetConnection. Two quite different causes end in one screen, and these lines write nothing that would tell them apart afterwards.

Initialize adds a second blind spot. It discards the task from Task.Run, and inside it simply awaits SyncData. If an exception leaves SyncData on that path, it lands in a task that nobody awaits, so this code never looks at it. The fire-and-forget start is deliberate according to its comment, and I want to keep it, but it needs a record of its own failure.

Take a user with id 42 and a fetch that reports failure. At present the view goes to Loading and then NoInternetConnection, and that is all. Now let the same fetch throw an HttpRequestException, and suppose the wrapper handles it and returns. The state is still Loading, the trailing check fires, and the view again shows NoInternetConnection. Someone reading the device log learns nothing in either case.

With the new lines both runs begin with an information message saying that the sync of user '42' started. The first closes with a warning that it ended as FetchFailed, with the elapsed milliseconds and view state NoInternetConnection. The second writes an error containing the exception, and then a warning that it ended as BrokenOff with that same view state. The screen is identical in both runs, but the log now separates them.

I need a sink for these messages. I don't know which logging service the base class offers, if any, and guessing at one would be careless. A new constructor dependency would also reach into registration elsewhere. System.Diagnostics.Trace is in the standard library, needs only one using directive and leaves the constructor alone. Whether the mobile builds route it somewhere useful still has to be checked; it depends on the TRACE symbol and on the listeners attached.

The exception has to be caught inside the wrapper, not outside it. The comment on the trailing check talks about a body that never got past Loading, which suggests that ServerCommandWrapperParallel probably handles at least some exceptions itself and returns normally. A catch around the wrapper call would miss exactly those. So the body runs through TraceFault, which awaits it, writes the exception to the trace and rethrows with a bare throw. The wrapper therefore still receives the same exception object and can treat it as it does today.

Initialize uses the same helper around SyncData, under a different activity name. An exception that gets through the wrapper then appears twice, once as "sync body" and once as "background sync". I accept the repetition because it carries information: the second message means that the wrapper let the exception through. It also covers an exception raised outside the body, for instance by the wrapper itself. The rethrow leaves the discarded task faulted, just as it is now.

The outcome is a small private enum instead of something derived from EmptyViewState, since that property is precisely what merges the causes. It starts as BodyNotRun, becomes BrokenOff as the first act of the body, and moves on to FetchFailed or Applied. Setting BrokenOff early means that an exception at any later point needs no bookkeeping of its own. BodyNotRun covers a wrapper that returns without ever calling the body, which I can't rule out. It is a local, so a reload overlapping the first sync does not overwrite the other's outcome.

After a successful fetch I record the size and hidden flag of contacts, associations and transport, before the body starts filling the view. For three contacts, a hidden associations section with a null list, and an empty transport list, the message reads "contacts 3 items, associations no list (hidden), transport 0 items". Keeping a null list apart from an empty one matters because the view gives Empty for both, and the difference points to different faults in the data. Recording it this early also means that a later break-off still leaves the input on record.

The closing message comes after the trailing Loading check, so it reports the state the user is left with and not a passing one. It adds the three section visibilities, which can be compared with the fetched sizes above. After a failed sync these are whatever an earlier sync left or their initial values, so they describe the screen and not the latest fetch. Only Applied goes out as information; everything else is a warning, so that filtering by level finds the bad runs.

SetProfile returns silently on a null parameter, which leaves the id unset. The sync that follows then asks for a profile with no id, and its trace messages show empty quotes where the id belongs. A warning at the early return explains those empty quotes at their source. The screens for users who liked or viewed a publication navigate here with a parameter wrapped in a ViewModelParameter, and the viewed list builds it from a profile, so I expect this to be rare.

WriteMessage has a similar gap. When CreateUserIfNotExists returns false, the person sees the CouldntAddUser alert, but nothing says which user it concerned. I write a warning with the id before the alert, so it is there even if showing the alert fails. When the attempt goes on, one information message gives the conversation id that was looked up. A null id shows as empty quotes, and I don't treat that as an error, because it may well be normal for a first message.

I am strict about what goes into the text. User ids and conversation ids are needed to connect messages, but names, the about text, the avatar link and contact values stay out, which is why the section description takes only a flag and a count. The one part I don't control is the exception text, which could mention a request address. I accept that, since an exception without its message and stack would lose most of its worth here.

A test can attach a trace listener and substitute the fetch service. It should pin down that a failed result gives a FetchFailed warning, that a throwing fetch gives an error message and then reaches the wrapper as the same exception, and that a good fetch gives Applied with the right sizes, including "no list" for null. It should also check that the view state in each case is what it is today, and that no contact value occurs in any message. The elapsed time should only be checked for being present.

@@ -11,6 +11,7 @@
 using MvvmCross.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -213,14 +214,18 @@
             // network, and the sync starts on a thread-pool thread.
             _ = Task.Run(async () =>
             {
-                await SyncData();
+                // Nobody awaits this task, so an exception that leaves SyncData is traced here.
+                await TraceFault("background sync", SyncData);
             });
         }
 
         private void SetProfile(UserProfileViewModelParameter userParameter)
         {
             if (userParameter == null)
+            {
+                Trace.TraceWarning($"{nameof(UserViewModel)}: no profile parameter was passed, the user id stays unset");
                 return;
+            }
 
             // Hides the message button on the user's own profile; with no profile loaded,
             // Profile?.Id is null and the button shows for any non-null id.
@@ -237,10 +242,73 @@
 
         #region -------------- Synching and loading data --------------
 
+        /// <summary>
+        /// How one sync ended. Used only for tracing, because the view shows NoInternetConnection
+        /// both for a failed fetch and for a sync that broke off while loading.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            BodyNotRun,
+            BrokenOff,
+            FetchFailed,
+            Applied
+        }
+
+        /// <summary>
+        /// Runs the action and traces any exception before passing it on unchanged.
+        /// </summary>
+        private static async Task TraceFault(string activity, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{nameof(UserViewModel)}: {activity} threw {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a fetched section by size and hidden flag, never by content. A null list is
+        /// kept apart from an empty one, since the view gives Empty for both.
+        /// </summary>
+        private static string DescribeFetched(bool hidden, int? count)
+        {
+            var size = count.HasValue ? $"{count.Value} items" : "no list";
+            return hidden ? $"{size} (hidden)" : size;
+        }
+
+        /// <summary>
+        /// Closing trace of a sync; every outcome except Applied is a warning.
+        /// </summary>
+        private void TraceSyncEnd(SyncOutcome outcome, long elapsedMilliseconds)
+        {
+            var message = $"{nameof(UserViewModel)}: sync of user '{UserId}' ended as {outcome} "
+                          + $"after {elapsedMilliseconds} ms with view state {EmptyViewState}, "
+                          + $"contacts {ContactsVisibility}, associations {AssociationsVisibility}, "
+                          + $"transport {TransportVisibility}";
+
+            if (outcome == SyncOutcome.Applied)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
         protected override async Task SyncData()
         {
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
+            var outcome = SyncOutcome.BodyNotRun;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{nameof(UserViewModel)}: sync of user '{UserId}' started");
+
+            // TraceFault sits inside the wrapper, so an exception is traced even if the wrapper
+            // handles it and returns normally.
+            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () => await TraceFault("sync body", async () =>
+            {
+                // Stays BrokenOff unless the body reaches one of its two regular ends.
+                outcome = SyncOutcome.BrokenOff;
+
                 // Set inside the wrapped body so the view shows loading on every sync, including
                 // reloads through ReloadCommand.
                 EmptyViewState = EmptyViewState.Loading;
@@ -249,9 +317,15 @@
 
                 if (!result.OperationSucceeded)
                 {
+                    outcome = SyncOutcome.FetchFailed;
                     EmptyViewState = EmptyViewState.NoInternetConnection;
                     return;
                 }
+
+                Trace.TraceInformation($"{nameof(UserViewModel)}: fetched user '{UserId}' with "
+                    + $"contacts {DescribeFetched(result.Result.ContactsHidden, result.Result.Contacts?.Count)}, "
+                    + $"associations {DescribeFetched(result.Result.AssociationsHidden, result.Result.Associations?.Count)}, "
+                    + $"transport {DescribeFetched(result.Result.TransportHidden, result.Result.Transport?.Count)}");
 
                 // Header fields are overwritten with fetched values, replacing what SetProfile
                 // took from the parameter.
@@ -345,12 +419,17 @@
                 }
 
                 #endregion
-            });
+
+                outcome = SyncOutcome.Applied;
+            }));
 
             // Reached after the wrapper returns; if the body never got past Loading, the state
             // becomes NoInternetConnection so the view does not stay in Loading.
             if (EmptyViewState == EmptyViewState.Loading)
                 EmptyViewState = EmptyViewState.NoInternetConnection;
+
+            // Traced last, so the message holds the state the user is left with.
+            TraceSyncEnd(outcome, stopwatch.ElapsedMilliseconds);
         }
 
         #endregion
@@ -372,6 +451,7 @@
             // conversation id is looked up.
             if (!await _userCreatorService.CreateUserIfNotExists(_userParameter))
             {
+                Trace.TraceWarning($"{nameof(UserViewModel)}: user '{UserId}' could not be created, chat is not opened");
                 await AsyncAlertFromResources("CouldntAddUser");
                 return;
             }
@@ -379,6 +459,7 @@
             // The personal conversation id for this UserId comes from the cache service and is
             // sent with the member id in a ChatParameter.
             var conversationId = await _conversationCacheService.GetPersonalConversationId(UserId);
+            Trace.TraceInformation($"{nameof(UserViewModel)}: opening chat with user '{UserId}', conversation '{conversationId}'");
 
             await NavigationService.Navigate<ChatViewModel, ViewModelParameter>(new ViewModelParameter(new ChatParameter
             {
